GetInsightKey and GetComponentType each do a full reflection lookup of the AppInfo attribute on every call, just to return one small value from it. The Android start-up code asks for both on the same host type, so it pays for the same lookup twice while the user waits for the app to open. Any later call pays again. Asking repeatedly for either value of a type should cost next to nothing after the first request. Results, fallbacks and failures must stay as they are, and GetAppInfo must still give each caller its own object.

GetInsightKey(Type) and GetComponentType(Type) are both one-line wrappers around GetAppInfo(appType). GetAppInfo asks the type's TypeInfo for its AppInfo attribute through GetCustomAttribute, and falls back to new AppInfo() when there is none. Every call therefore makes the runtime look up the attribute data, construct an attribute object and set its properties, after which the wrapper reads one property and drops the rest.

That would not matter on a cold path, but this one sits in start-up. The Android app wrapper asks for GetComponentType and then GetInsightKey with the same host type argument, so the same attribute is materialised twice before the first screen appears. Attribute lookup is one of the slower reflection operations, and its answer cannot change while the process runs, because an attribute declared on a type is fixed metadata. I have no measurement, so I claim only that repeated work goes away, not a particular saving in time.

The obvious move is to remember the AppInfo itself inside GetAppInfo, and I reject it. Today every caller gets a separate instance, whether from GetCustomAttribute or from the fallback. AppInfo is used as an attribute, so its properties are probably settable, and a shared instance would let one caller's assignment show up in another caller's result. What the two hot methods return is safe to share: a string and a component value, which is almost certainly an enum since it is carried by an attribute. So I keep just those two values per type in a small private holder, AppInfoValues, and leave GetAppInfo reading afresh. I add a comment there so that nobody later folds the two paths together by accident.

Another option is a static generic holder per host type, which would make the generic overloads very cheap. It has two drawbacks. It does nothing for the overloads taking a Type, and it changes how failures surface: a type that declares the attribute more than once makes GetCustomAttribute throw AmbiguousMatchException, and inside a static initialiser that would reach the caller wrapped in a TypeInitializationException. A dictionary filled on demand lets the original exception through unchanged.

For the dictionary I choose a plain Dictionary guarded by a lock rather than a concurrent one. These methods are static and public, so two threads may well arrive together, and an unguarded Dictionary is not safe for that. The lock is held only for a lookup on a hit, and for one attribute read on a miss. It also means that two threads asking first for the same type produce one read instead of two. Plain collections are available on every target that a shared mobile library is likely to be built for, so the project should need no extra reference.

The key is the TypeInfo rather than the Type, and that is deliberate. Passing null today fails inside GetTypeInfo with an ArgumentNullException. If the dictionary saw the null first, the exception type would match but the parameter name in it would come from the dictionary. Calling GetTypeInfo before the lookup keeps the failure coming from the same place, and on these runtimes the call costs close to nothing.

Take a host type whose attribute sets the release key to "key-1". Under the present lines, GetComponentType followed by GetInsightKey runs GetCustomAttribute twice and builds two AppInfo objects, and the second call returns "key-1". Under the new lines the first call finds nothing in KnownValues, reads the attribute once and stores both values; the second call finds the entry and returns "key-1" with no attribute read. Ten further calls to either method add ten reads today and none afterwards.

Now take a type without the attribute. Today each call builds a fresh default AppInfo and returns its key or component. Afterwards the default is built once for that type and its two values are stored like any others, so the answer is the same. This assumes that a default AppInfo always carries the same values, which is probably so but worth a glance at its constructor. For a type that declares the attribute twice, the read throws before anything is stored, so the second call throws AmbiguousMatchException just as the first does.

Two smaller consequences are acceptable. The first request for one value now also reads the other, which is harmless as long as both are plain properties. The dictionary also keeps its types referenced for the life of the process, but the keys are application host types, of which there should be only a handful, so I see no need for a limit or eviction.

A test should pin the key and component for a type with the attribute, each asked for twice and in both orders, so that an entry filled by one method serves the other correctly. It should cover two different host types, to show that their values do not mix, and a type without the attribute compared against a new AppInfo. It should check that null and a doubly declared attribute fail identically on the first and second call. Finally, it should check that two GetAppInfo calls return different objects, since that is the guarantee a later simplification would most easily break.

@@ -1,6 +1,7 @@
 namespace Quaveno.Mobile.Forms.Core
 {
     using System;
+    using System.Collections.Generic;
     using System.Reflection;
     using Ralronix.Domain.Common.Entities;
     using Xamarin.Forms;
@@ -11,6 +12,12 @@
     public class BaseApp : Application
     {
         /// <summary>
+        /// The attribute values read so far, by application type. Lock on it for any access.
+        /// </summary>
+        private static readonly Dictionary<TypeInfo, AppInfoValues> KnownValues =
+            new Dictionary<TypeInfo, AppInfoValues>();
+
+        /// <summary>
         /// Gets the <see cref="AppInfo"/> value for associate the specified type.
         /// </summary>
         /// <param name="appType">The application type.</param>
@@ -20,6 +27,9 @@
             // Without the attribute, a new AppInfo is returned instead of null, so callers can
             // read its members directly. Declaring the attribute more than once makes
             // GetCustomAttribute throw AmbiguousMatchException.
+            // Every call reads the attribute again and hands out its own AppInfo, so what one
+            // caller sets on it cannot reach another. GetInsightKey and GetComponentType use the
+            // remembered values from GetValues instead.
             return appType.GetTypeInfo().GetCustomAttribute<AppInfo>() ?? new AppInfo();
         }
 
@@ -43,9 +53,9 @@
         /// <returns>A <see cref="AppInfo.InsightsReleaseKey"/> value of the related <see cref="appType"/>.</returns>
         public static string GetInsightKey(Type appType)
         {
-            // A type without the attribute yields the key of a default-constructed AppInfo rather
-            // than failing.
-            return GetAppInfo(appType).InsightsReleaseKey;
+            // Only the first request for a type reads the attribute. A type without it yields the
+            // key of a default-constructed AppInfo rather than failing.
+            return GetValues(appType).InsightsReleaseKey;
         }
 
         /// <summary>
@@ -66,9 +76,9 @@
         /// <returns>A <see cref="AppInfo.Component"/> value.</returns>
         public static QuavenoPlatformComponent GetComponentType(Type appType)
         {
-            // Like the key, this falls back to the Component of a default AppInfo when the type
-            // has no attribute.
-            return GetAppInfo(appType).Component;
+            // Like the key, this is remembered after the first read and falls back to the Component
+            // of a default AppInfo when the type has no attribute.
+            return GetValues(appType).Component;
         }
 
         /// <summary>
@@ -88,5 +98,45 @@
         protected BaseApp()
         {
         }
+
+        /// <summary>
+        /// Gets the attribute values of the specified type, reading the attribute on first use only.
+        /// </summary>
+        /// <param name="appType">The application type.</param>
+        /// <returns>The remembered values for the type.</returns>
+        private static AppInfoValues GetValues(Type appType)
+        {
+            // A null type fails here, as it does in GetAppInfo, and never reaches the dictionary.
+            var typeInfo = appType.GetTypeInfo();
+
+            lock (KnownValues)
+            {
+                AppInfoValues values;
+                if (!KnownValues.TryGetValue(typeInfo, out values))
+                {
+                    // If the read throws, nothing is stored, so the next call fails the same way.
+                    values = new AppInfoValues(GetAppInfo(appType));
+                    KnownValues[typeInfo] = values;
+                }
+
+                return values;
+            }
+        }
+
+        /// <summary>
+        /// The values of an <see cref="AppInfo"/> that are safe to share between callers.
+        /// </summary>
+        private sealed class AppInfoValues
+        {
+            public AppInfoValues(AppInfo appInfo)
+            {
+                this.InsightsReleaseKey = appInfo.InsightsReleaseKey;
+                this.Component = appInfo.Component;
+            }
+
+            public string InsightsReleaseKey { get; private set; }
+
+            public QuavenoPlatformComponent Component { get; private set; }
+        }
     }
 }
